When the same server error arrives several times in a row, the player gets the same popup stacked again and again. Only the "too fast" code -179 is held back today, and only when it comes in as a general server error. Failed item combines, mission commits, mission accepts and map changes always pop up, -179 included. Repeats of one error code should collapse into a single popup for a short time across all five of these messages. The existing wait for -179 should stay, other codes should come back sooner, and everything besides the popup should still happen.

The general server error handler already knows that a repeated popup is a nuisance. For code -179 it compares the current server time, cur_server_tm divided by 1000, with LastMsg.time and returns early when fewer than 5 units have passed. Every other code that gets that far goes straight to ShowPopTipMessage, however recently the same text was shown.

The other failure paths have no protection at all. A failed item combine, mission commit, mission accept or map change each calls ShowPopTipMessage directly with the text for msg.res. If a player taps a button repeatedly, or something automatic retries, each refusal adds another identical popup. Even -179 escapes the throttle when it comes back as the result of one of these operations rather than as a general error.

The cause is in the shape of the state. LastMsg is a single slot, and the only code ever compared with it is the literal -179. Extending that slot to every code would not work: two alternating errors would keep overwriting each other, and neither would ever count as a repeat. What is needed is one remembered popup per code, so I keep a dictionary from code to PopMsg. PopMsg already carries the time that the present comparison reads, so no new record type is called for.

The decision goes into one method, TakeErrorPopup, which returns whether a popup may be shown and records it when the answer is yes. I prefer a yes or no answer to a method that takes over all the displaying, because the calls are not uniform. The combine handler passes two extra arguments, 0 and false, to ShowPopTipMessage, while the server error handler passes neither. I don't want to assume that the short form means the same thing, so each of those two keeps its call as it stands and only asks permission first.

The mission commit, mission accept and map change handlers are different, since all three show GetSystemErrorMsg(msg.res) with the same popup type and no extra arguments. There a small shared method, ShowSystemErrorTip, makes sense: it asks TakeErrorPopup and then makes that call. It does not check the tooltip manager for null itself. The map change handler keeps its own check around the call, and the two mission handlers go on assuming the instance exists, as they do now.

The length of the window needs thought. Five units suit -179, because that message tells the player to wait. For an ordinary refusal five is too long: somebody who tries again after three units and sees nothing would think the tap was lost. I use 2 for everything else, which swallows a burst but lets a deliberate second attempt show its reason. The window runs from the last popup actually shown, as the present code does, so a steady stream of errors still surfaces regularly instead of being silenced for as long as it lasts.

Take -179 as a general error at times 100, 103 and 106. Under the present lines the first one shows and stores 100, the second gives 3 and returns, and the third gives 6 and shows. The new lines give the same three answers. Now take an ordinary code, say -5, as the result of a mission accept at 100, 101 and 102. Today that is three popups. With the new check the first shows, the second has an elapsed value of 1 and is skipped, and the third has 2, which is not below the window, so it shows.

Sharing the record across messages is deliberate. If a general error with some code is followed at once by a mission accept failing with the same code, the player sees one popup. The drawback is that the two texts come from different lookups, GetLanguagePark with ServerErrorCode in one case and GetSystemErrorMsg in the other, so the wording might differ slightly. I accept that, because the code names the cause, and telling the player one cause twice within two units is exactly the noise to avoid. Keying by the text instead would depend on what the lookups return for an unknown code, and a null text could not serve as a dictionary key.

The skipped popup must not take other work with it. In the server error handler showtips still runs for every code that gets that far, before the question is asked. In the map change handler _change_map_id is reset to -1 after the popup, so a hidden repeat still clears the pending map. The accept handler's summary promises that the AI manager is told either way. For that reason nothing returns early from a handler; only the display call is conditional.

There is one flaw in the present comparison that I don't want to spread to every code. If server time moves backwards, perhaps after reconnecting to another server, the difference is negative, which is below 5, so the popup stays hidden until the clock catches up. With a record kept for every code that would silence errors far more widely. The new check therefore treats an elapsed value as a repeat only when it is zero or more. With a stored time of 100 and a current time of 40, the present lines suppress -179, while the new ones show it and store 40.

LastMsg is declared outside these lines, and another part of the partial class may read it, though I think that is unlikely. I keep assigning it whenever a -179 popup is shown, so it goes on meaning what it means now. It no longer takes part in the decision. If some other part resets it to null to clear the throttle, that reset would stop having an effect, and this still has to be checked.

Memory is not a worry. The dictionary holds one entry per distinct error code, and a newly shown popup replaces the old entry for its code. Nothing needs pruning, and the lookup happens only when an error arrives. The elapsed value is cast to long explicitly, so that comparing it with an int window does not rest on the exact numeric type of the server clock.

Some comments become untrue and have to follow. The opening comment says that the throttle covers one repeated popup. The summary of the accept handler says that any other result shows the error text, and the one for map changes says that the error is shown. All three should mention the new limit. The worked example with times 100, 103 and 106 belongs next to the shared rule now, since that is where the comparison lives.

A test should pin down the boundaries: -179 is hidden at 4 units after a shown popup and visible at 5, while another code is hidden at 1 and visible at 2. It should show that two different codes arriving at the same moment both appear, and that one code arriving through two different messages appears once. A backwards clock should show the popup. Finally, a suppressed map change failure must still leave _change_map_id at -1, and a suppressed general error must still reach showtips.

@@ -5,9 +5,10 @@
  * the manager and the message and the built-in body is skipped. Otherwise the handler writes the
  * message into the GameDataManager or PlayerManager stores, then refreshes panels through
  * GUIManager or shows popups through UIToolTipManager. The general player message handler fans out
- * by type and subtype codes. The only state this file both reads and writes is LastMsg, which
- * throttles one repeated error popup.
+ * by type and subtype codes. The only state this file both reads and writes is lastErrorPops,
+ * which throttles repeated error popups separately for each error code.
  */
+using System.Collections.Generic;
 using NetSocket.Request;
 using UnityEngine;
 
@@ -15,6 +16,64 @@
 
 	public partial class MsgManager : MonoBehaviour
 	{
+		/// <summary>
+		/// Server code for acting too fast (操作太快，请稍候). It tells the player to wait, so its
+		/// popup is held back for longer than those of other codes.
+		/// </summary>
+		private const int BusyErrorCode = -179;
+
+		/// <summary>
+		/// Throttle windows in server-time units, where the unit is cur_server_tm divided by 1000.
+		/// </summary>
+		private const int BusyErrorPopupWindow = 5;
+		private const int ErrorPopupWindow = 2;
+
+		/// <summary>
+		/// The last shown popup of each error code. A new popup replaces the entry of its code, so
+		/// there is never more than one entry per code.
+		/// </summary>
+		private readonly Dictionary<int, PopMsg> lastErrorPops = new Dictionary<int, PopMsg>();
+
+		/// <summary>
+		/// Tells whether the popup of an error code may be shown now, and records it as shown when
+		/// it may. All handlers share the record, so one code arriving through two messages pops
+		/// up once. Each window is measured from the last shown popup: if -179 was shown at 100,
+		/// an error at 103 is refused, and one at 106 is allowed and recorded with time 106.
+		/// </summary>
+		private bool TakeErrorPopup(int res)
+		{
+			int window = res == BusyErrorCode ? BusyErrorPopupWindow : ErrorPopupWindow;
+			PopMsg last;
+			if (lastErrorPops.TryGetValue(res, out last))
+			{
+				// A negative value means that the server clock moved back. The old record says
+				// nothing then, so the popup is allowed.
+				long elapsed = (long)(NetSocket.Connection.cur_server_tm/1000 - last.time);
+				if (elapsed >= 0 && elapsed < window)
+					return false;
+			}
+
+			PopMsg shown = new PopMsg(res, NetSocket.Connection.cur_server_tm/1000);
+			lastErrorPops[res] = shown;
+			// LastMsg keeps naming the last shown -179 popup.
+			if (res == BusyErrorCode)
+				LastMsg = shown;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the system error text of a failed operation, unless the same code popped up a
+		/// moment ago.
+		/// </summary>
+		private void ShowSystemErrorTip(int res)
+		{
+			if (TakeErrorPopup(res))
+			{
+				UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetSystemErrorMsg(res),
+					PopTipMsgType.SYSMSG_TYPE_MIDMSG);
+			}
+		}
+
 		/// <summary>
 		/// Routes an auction list response by auctp first and cid second. With auctp 0 the list
 		/// belongs to a player's shop, and the local player's own panel is refreshed only when cid
@@ -115,7 +174,11 @@
 				{
 					// The numeric result is turned into a string and used as the key into the
 					// ServerErrorCode text table.
-					UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("ServerErrorCode", msg.res.ToString()), PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0, false);
+					// A code that popped up a moment ago is not shown again.
+					if (TakeErrorPopup(msg.res))
+					{
+						UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("ServerErrorCode", msg.res.ToString()), PopTipMsgType.SYSMSG_TYPE_MIDMSG, 0, false);
+					}
 				}
 			}
 		}
@@ -150,24 +213,13 @@
 						// flips the flag once.
 						GUIManager.ClanPanel.MyClanPage.direciton.Set(!GUIManager.ClanPanel.MyClanPage.direciton.value);
 					}
-					// showtips runs for every code that reaches this point, including -179 errors
-					// whose popup is later suppressed.
+					// showtips runs for every code that reaches this point, including repeats
+					// whose popup is suppressed below.
 					showtips(msg.res);
-					// Throttles this code to one popup per window of 5 server-time units, where
-					// the unit is cur_server_tm divided by 1000. If LastMsg.time is 100, an error
-					// at 103 returns early. One at 106 replaces LastMsg with time 106 and shows
-					// the popup. LastMsg changes only when a popup is shown, so each window is
-					// measured from the last shown popup.
-					if(msg.res == -179)   //操作太快，请稍候
+					if(TakeErrorPopup(msg.res))
 					{
-						if(LastMsg != null && (NetSocket.Connection.cur_server_tm/1000 - LastMsg.time < 5))
-						{
-							return;
-						}
-						else
-							LastMsg = new PopMsg(-179,NetSocket.Connection.cur_server_tm/1000);
+						UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("ServerErrorCode",msg.res.ToString()),PopTipMsgType.SYSMSG_TYPE_MIDMSG);
 					}
-					UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("ServerErrorCode",msg.res.ToString()),PopTipMsgType.SYSMSG_TYPE_MIDMSG);
 				}
 			}
 		}
@@ -222,8 +274,7 @@
 				PlayController.Instance.components.aiMgr.onCommitMis(msg.misid, msg.res == 1);
 				if (msg.res != 1)
 				{
-					UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetSystemErrorMsg(msg.res),
-						PopTipMsgType.SYSMSG_TYPE_MIDMSG);
+					ShowSystemErrorTip(msg.res);
 				}
 			}
 		}
@@ -231,8 +282,8 @@
 		/// <summary>
 		/// Handles the result of accepting a mission. On res 1 the mission is stored, and a
 		/// transfer tip is offered when the mission store asks for one. Any other result shows the
-		/// system error text. The AI manager is told either way, once each object in the chain is
-		/// confirmed non-null, msg.mis included.
+		/// system error text, unless the same code popped up a moment ago. The AI manager is told
+		/// either way, once each object in the chain is confirmed non-null, msg.mis included.
 		/// </summary>
 		private void WhenAcceptRes(s2c_accept_mis_res msg)
 		{
@@ -257,8 +308,7 @@
 				}
 				else
 				{
-					UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetSystemErrorMsg(msg.res),
-						PopTipMsgType.SYSMSG_TYPE_MIDMSG);
+					ShowSystemErrorTip(msg.res);
 				}
 				
 
@@ -271,8 +321,9 @@
 		}
 
 		/// <summary>
-		/// On a failed map change the error is shown and _change_map_id is reset to -1, so no
-		/// pending target map is kept. On success GameManager starts the map change.
+		/// On a failed map change the error is shown, unless the same code popped up a moment ago.
+		/// _change_map_id is reset to -1 either way, so no pending target map is kept. On success
+		/// GameManager starts the map change.
 		/// </summary>
 		private void WhenMapchangeRes(s2c_begin_change_map_res msg)
 		{
@@ -289,9 +340,7 @@
 					// Both singletons are null-checked on the failure path, so the failure path
 					// does nothing for a missing instance instead of dereferencing null.
 					if (UIToolTipManager.Instance != null)
-						UIToolTipManager.Instance.ShowPopTipMessage(
-							SystemManager.database.GetSystemErrorMsg(msg.res),
-							PopTipMsgType.SYSMSG_TYPE_MIDMSG);
+						ShowSystemErrorTip(msg.res);
 					if (MapManager.Instance != null)
 						MapManager.Instance._change_map_id = -1;
 				}
